A user's choice to turn off the cTube start-up page is tied to the exact spelling of the StartUpFile path. If an administrator re-enters the same file with other letter case, slashes the other way or a stray space, the opt-out can stop matching: the page may return, disabling again can store a second row, and enabling can leave the old row behind. Opt-outs should hold for as long as the setting names the same file, on any database collation, for checking, disabling and enabling alike. A different file must still show. The lookup should return an empty list when nothing matches.

The lookup in GetFromUserIdAndDisabledStartUp hands the whole decision to the database: it reads rows where UserId and DisabledStartUp both equal the given values. The comment above it admits that case sensitivity depends on the collation. So whether an opt-out survives a harmless respelling of the setting is decided by how the database happens to be installed, and a change of slash direction breaks the match everywhere.

The consequence reaches every operation. The cTube service shows the page when IsCurrentStartUpcTubeDisabledForCurrentUser returns false, so a missed match probably puts a dismissed page back in front of the user. Save relies on the same lookup to avoid a second row, and enabling deletes only what the lookup returns. After a respelling, Save inserts another row for the same file, and enabling leaves the earlier one stored, where it takes effect again if the old spelling comes back.

Take a stored path of Videos\Welcome.wmv and a setting that now reads videos/welcome.wmv. Today the equality in the query finds nothing, because a backslash and a forward slash are different characters under any ordinary collation. With the new comparison both become backslash paths, differ only in case, and the row is returned. If the setting moves to Videos\Welcome2.wmv instead, neither version matches, which is right: that is a new page the user has not dismissed.

I considered cleaning the path before it is stored. That would do nothing for rows already saved, and it would change what the table holds. Wrapping the column in an upper-case function inside the query would settle case but not slashes or spaces, and would still lean on the database's own rules. Reading the user's rows by UserId and comparing the paths in code handles existing data, needs no migration, and gives one answer on every installation. The cost is loading all opt-outs of one user, probably a handful, since a user gains one only by dismissing a page.

The comparison trims surrounding whitespace, turns forward slashes into backslashes, and compares with StringComparison.OrdinalIgnoreCase, which does not vary with the server's culture. Ignoring case rests on these being Windows file paths, where two names differing only in case normally mean the same file. I stop there: relative segments and full-path resolution would need to know which folder the setting is relative to, and this code has no say in that.

Null needs care. An SQL equality against null normally matches nothing, so a null setting finds no opt-out today. The helper keeps that by returning false when either path is null, rather than treating two unset paths as the same file. The lookup also returns an empty list if the handler gives back null. The existing test in Save accepts either, and the loop that deletes rows when enabling then always has a list to walk.

Because the operations already share the lookup, the fix belongs there and their code can stay as it is. Some comments do need to follow. The header says that any change of the setting makes earlier opt-outs stop matching, which is now true only when it names another file. The notes on enabling and on Save should say that rows under other spellings count too, and that Save keeps the path as it was first stored.

Tests should pin down a match across case, across slash direction and across leading or trailing spaces, and a miss for a different file name, for another user's row and for a null path. Disabling twice with two spellings should leave one row holding the first spelling, and enabling with a third spelling should remove every row for that file while leaving the user's opt-outs for other files alone. One thing to check against a real database is an accent-insensitive collation: it would have treated accented and plain letters as equal, and the ordinal comparison does not.

@@ -1,9 +1,12 @@
 /*
  * Records, per user, which cTube start-up page that user has turned off, as rows of user id and
  * start-up file path. Each public operation reads the current StartUpFile setting and the current
- * user's id, so after that setting changes, earlier opt-outs no longer match. Save inserts only
- * when no matching row exists, and enabling deletes every matching row.
+ * user's id. An opt-out keeps matching while the setting names the same file, whatever the letter
+ * case, slash direction or surrounding spaces; once it names another file, earlier opt-outs no
+ * longer match. Save inserts only when no matching row exists, and enabling deletes every matching
+ * row.
  */
+using System;
 using System.Collections.Generic;
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
@@ -52,7 +55,7 @@
 
             List<cTubeDisableStartUp> loadedRows = GetFromUserIdAndDisabledStartUp(currentUserId, currentStartUp);
             // Removes every matching row, so the start-up shows again even if more than one was
-            // stored.
+            // stored, each under its own spelling of the path.
             foreach (cTubeDisableStartUp row in loadedRows)
             {
                 Handler.Delete(row);
@@ -62,17 +65,44 @@
         public void Save(cTubeDisableStartUp startUp)
         {
             var loadedRow = GetFromUserIdAndDisabledStartUp(startUp.UserId, startUp.DisabledStartUp);
-            // Skipped when a row already exists, so disabling again leaves one row rather than
-            // adding another.
+            // Skipped when a row for the same file already exists, so disabling again leaves one
+            // row rather than adding another, even if the path has been respelled since. The path
+            // stays as it was first stored.
             if ((loadedRow == null) || (loadedRow.Count == 0))
                 Handler.Create(startUp);
         }
 
         public List<cTubeDisableStartUp> GetFromUserIdAndDisabledStartUp(int userId, string startUpcTube)
         {
-            // Matches the path string as stored; whether case matters depends on the database
-            // collation.
-            return Handler.Read("UserId = @param1 and DisabledStartUp = @param2", userId, startUpcTube);
+            // The paths are compared here and not in the query, so that the outcome does not
+            // depend on the database collation.
+            List<cTubeDisableStartUp> matchingRows = new List<cTubeDisableStartUp>();
+            List<cTubeDisableStartUp> userRows = Handler.Read("UserId = @param1", userId);
+            if (userRows == null)
+                return matchingRows;
+
+            foreach (cTubeDisableStartUp row in userRows)
+            {
+                if (IsSameStartUpFile(row.DisabledStartUp, startUpcTube))
+                    matchingRows.Add(row);
+            }
+            return matchingRows;
+        }
+
+        private static bool IsSameStartUpFile(string storedPath, string startUpPath)
+        {
+            // An unset path names no file, so it matches nothing, not even another unset path.
+            if ((storedPath == null) || (startUpPath == null))
+                return false;
+
+            return string.Equals(NormalizePath(storedPath), NormalizePath(startUpPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Used for comparing only; rows keep the path as it was given.
+            return path.Trim().Replace('/', '\\');
         }
     }
 }
